Tier headers on the tournament leaderboard lose words when a tier name has stray spacing. A double space between words, or a leading space, leaves a label blank and pushes the real words into later labels, so the last word can vanish. Each label should show an actual word of the name, in order, however the name is spaced.

SetTierData clears every label in _tierNames. It then splits TierData.Name with the no-argument Split and copies word i into label i, uppercased, for as long as both the labels and the words last. The no-argument Split breaks on every whitespace character and keeps the empty strings between neighbouring separators. So any name that is not separated by exactly one whitespace character at a time gives empty entries, and each empty entry takes up a label slot.

Here are two examples, assuming the row has two labels. "Gold  League", with two spaces, splits into "Gold", "", "League". Label 0 shows GOLD, label 1 is set to an empty string, and LEAGUE is dropped because the loop stops when the labels run out. " Gold League", with a leading space, splits into "", "Gold", "League". Label 0 is blank, label 1 shows GOLD, and LEAGUE is again dropped. The empty entries also get the text colour and outline colour for nothing. A single trailing space only adds an empty entry at the end, so it stays harmless whether or not there are spare labels. With the fix, all three names split into exactly "Gold" and "League", giving GOLD and LEAGUE. A clean "Gold League" gives the same result as it does today.

The right fix is to stop empty entries being made at all. I use the Split overload that takes a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator keeps the same whitespace rule as the no-argument form, and RemoveEmptyEntries removes the blanks from repeated, leading or trailing whitespace. That needs `using System;` for StringSplitOptions. The file uses no Object or Random, so the new using causes no ambiguity with UnityEngine names. I considered trimming the name first, but that only covers the edges and leaves the double-space case broken. I also considered skipping empty words inside the copy loop, but that needs a second index to keep the labels packed. Filtering at the split is simpler and leaves the loop as it is.

The rest stays as it is. Labels are still cleared first. The loop bound still limits output to the smaller of the label count and the word count, so a name with more words than labels still shows only the first ones. Colours and outlines are still taken by TierIndex. A name made only of whitespace now gives an empty array, so every label stays cleared instead of being filled with empty strings, and the result on screen is the same. The comment above the split currently says only that it splits on whitespace, so I rewrite it to describe dropping empty entries, with a spaced-out example.

A test should feed " Gold  League " and "Gold League" into a tier row with two labels and check that both give GOLD and LEAGUE. It should also check that a one-word name leaves the second label empty and that a blank name leaves every label empty.

@@ -9,6 +9,7 @@
  */
 using MideRel.Extensions;
 using MideRel.UI.DynamicScrollList;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -308,9 +309,11 @@
 
             var leaderboardItemConfiguration = _visualConfiguration.LeaderboardItemConfiguration;
 
-            // Split with no arguments splits on whitespace. For example, "Gold League" fills label
-            // 0 with "GOLD" and label 1 with "LEAGUE".
-            var tierNames = tierItemData.TierData.Name.Split();
+            // Splits on any whitespace and drops the empty entries that repeated, leading or
+            // trailing whitespace would otherwise produce, so each label gets a real word. For
+            // example, "Gold League" and " Gold  League " both fill label 0 with "GOLD" and label
+            // 1 with "LEAGUE".
+            var tierNames = tierItemData.TierData.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // A colour array shorter than the tier index falls back to its last entry. For
             // example, with 3 colours, TierIndex 5 uses element 2. Each colour array must hold at
